Abilities placed under a plain grouping object in the scene hierarchy are silently left out of the ability tree. They should join the tree under their nearest ancestor ability, in hierarchy order, so that organising a character's abilities into folders does not quietly disable them.

The loop at the end of InitAbility looks only at direct children of the transform. When a child has no AbilityContainerObject, it hits continue, and nothing beneath that child is ever examined. The header comment states this outright. An empty object is a natural way to group things in a Unity hierarchy, and putting one between two abilities drops everything below it without any sign. The cause is that recursion happens only through InitAbility, which a plain object cannot take part in.

I want the walk to continue through plain objects while the parent ability stays the same. Making a TPCAbilityManager for each plain child would also reach the descendants, but it would put an extra node in the tree that nobody configured. GetComponentsInChildren is shorter, but it returns every level at once, so nested containers would be attached both to their real parent and to this one. A small recursive helper that stops at the first container on each branch avoids both problems, because that container's own InitAbility handles what lies below it.

Take a root with children A, a plain Group holding B and C, and then D, where all but Group have the component. Today the root gets A and D. With the helper it gets A, B, C, D, in hierarchy order. If B has a container child E, E still goes under B and not under the root. When every child has the component, the result is the same as now: one AddSubAbility call per child, in transform order. A plain leaf still adds nothing.

The signature stays as it is, so the initializer that calls InitAbility with a new DataTPC needs no change, and the same data instance still reaches every ability. One effect is worth checking in existing scenes: abilities parked under a plain object, probably by accident, become active. A test should pin down the A, B, C, D order, two plain levels in a row, and E attaching only to B. The header comment has to change as well, since its last sentence becomes false.

@@ -3,7 +3,8 @@
  * type into one concrete ability bound to the given data object. It then recurses into each direct
  * child that carries the same component and attaches the results as sub-abilities. The same data
  * instance is passed down the whole recursion, so every ability in the tree reads and writes one
- * shared state. A child without the component is skipped, and its own descendants are not visited.
+ * shared state. A child without the component adds no ability itself, but its descendants are still
+ * searched, and those found are attached to the nearest ancestor that has the component.
  */
 using UnityEngine;
 using TPC_Controller;
@@ -84,13 +85,21 @@
                 // no behaviour of its own and only drives its sub-abilities.
                 default: a = new TPCAbilityManager(data); break;
             }
-            // Only direct children are visited here; deeper levels are reached through each
-            // child's own InitAbility call.
-            for (int i = 0; i < transform.childCount; i++) {
-                if (transform.GetChild(i).GetComponent<AbilityContainerObject>() == null) continue;
-                a.AddSubAbility(transform.GetChild(i).GetComponent<AbilityContainerObject>().InitAbility(data));
+            AddSubAbilities(a, transform, data);
+            return a;
+        }
+
+        /// <summary>
+        /// Attaches the nearest containers below the node, in hierarchy order. Plain objects are
+        /// searched through; levels below a container are left to its own InitAbility call.
+        /// </summary>
+        static void AddSubAbilities (TPCAbstractAbility parent, Transform node, DataTPC data) {
+            for (int i = 0; i < node.childCount; i++) {
+                Transform child = node.GetChild(i);
+                AbilityContainerObject container = child.GetComponent<AbilityContainerObject>();
+                if (container == null) AddSubAbilities(parent, child, data);
+                else parent.AddSubAbility(container.InitAbility(data));
             }
-            return a;
         }
     }
 }
